A modifier carries both its current price and its original price, but it only offers ready-made display text for the current one. A screen that wants to show that an extra has been marked down must format the original price itself, decide whether it counts as a reduction and work out the saving.

The modifier should supply all of this: the original price as currency text, whether the price is reduced as the customer would see it, and the saving as text. Modifiers without an original price must not look discounted. Stored and exchanged data must stay as they are.

The model keeps Price and OriginalPrice as two independent doubles, each with its own column and JSON name. On the display side there is only PriceWithCurrency, which passes Price through DoubleHelper.RoundedStringWithCurrency on every read. Nothing equivalent exists for OriginalPrice, so the second number travels all the way to the device without the model helping anyone present it. A view that wants a struck-through old price has to repeat the formatting call and invent its own rule for when to show it.

The rule is the part worth centralising, because the obvious versions go wrong. Testing that the two prices differ would treat a modifier with no original price as changed. That case is common enough to matter: the existing tests build modifiers with a Price such as 5 or 3 and never set OriginalPrice, which leaves it at 0. A price that has gone up is not a markdown either. So the first condition is strictly OriginalPrice > Price, which excludes both situations without a separate check for zero.

That comparison alone is still too eager, because these are doubles. If Price is 11.8 and OriginalPrice is 11.800000000000002, the strict comparison is true, yet both probably round to the same text, and a customer would see an old price identical to the new one. I could pick a tolerance, but that means guessing how many decimals the helper keeps, and the guess could drift from it. Comparing the two formatted strings avoids this: a reduction counts only when the amounts a person reads actually differ. It costs two formatting calls when the first condition holds, which is negligible for a label.

I therefore want three read-only properties. OriginalPriceWithCurrency mirrors PriceWithCurrency for the other column. HasReducedPrice combines the numeric comparison with the text comparison. PriceReductionWithCurrency formats OriginalPrice - Price when there is a reduction and gives an empty string otherwise, so a bound label goes blank rather than showing a zero or negative saving. All three are computed on read, as PriceWithCurrency is, so they follow whatever Price and OriginalPrice hold at that moment and there is no extra state to keep in step.

Take Price 10 and OriginalPrice 12.5. At present the class yields currency text for 10 and leaves the rest to the caller. With the new properties it also yields text for 12.5, HasReducedPrice is true and the saving is the formatted 2.5. With Price 5 and OriginalPrice left at 0, HasReducedPrice is false and the saving is empty, while OriginalPriceWithCurrency still formats the 0; a view should consult the flag before showing it. A modifier reduced to 0 from 5 counts as reduced, which is right for a free extra.

Persistence needs care, since this class is both a SQLite row and a JSON payload. Each new property carries Ignore and JsonIgnore, the same pair used on PriceWithCurrency and CheckStatus, so neither the table nor the exchanged JSON gains a field. The comment at the top says two properties live only in memory, which stops being true, so it has to be reworded. OriginalPrice also deserves a short remark that 0 is what an unset value looks like, because the new rule leans on it.

One small limit remains: the saving is rounded from the raw difference, so it can differ in its last digit from subtracting the two rounded texts. I accept that, since the raw difference is the truer figure. What still has to be checked before a screen uses this is that every path filling OriginalPrice means it as the price before a markdown, and not, say, a figure before tax is taken out. The property name suggests so, but it is an inference.

Tests should pin down a plain reduction, equal prices, a raised price, an unset OriginalPrice and a difference too small to appear in the text. They should compare expected texts against the helper's own output instead of hard-coding a currency symbol. One more should serialize a reduced modifier and confirm that none of the three names appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Describes a modifier attached to an item and variant, stored in SQLite and exchanged as JSON,
  * with pricing, unit and sync fields. A local auto-incremented key is kept apart from the
- * server-side Id. Two extra properties exist only in memory.
+ * server-side Id. The display texts, the reduced-price flag and the check flag exist only in
+ * memory.
  */
 using Evvevo.POS.Core.Helpers;
 using Newtonsoft.Json;
@@ -62,6 +63,10 @@
         [Column("price"), JsonProperty("price")]
         public double Price { get; set; }
 
+        /// <summary>
+        /// Stays 0 when no original price was supplied; HasReducedPrice does not treat that as a
+        /// reduction as long as Price is not negative.
+        /// </summary>
         [Column("originalPrice"), JsonProperty("originalPrice")]
         public double OriginalPrice { get; set; }
 
@@ -112,10 +117,36 @@
         public string PriceWithCurrency => DoubleHelper.RoundedStringWithCurrency(Price);
 
         /// <summary>
+        /// Counterpart of PriceWithCurrency for OriginalPrice. It also formats an original price
+        /// that was never supplied, so check HasReducedPrice before showing it.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string OriginalPriceWithCurrency => DoubleHelper.RoundedStringWithCurrency(OriginalPrice);
+
+        /// <summary>
         /// In-memory flag only: it is neither stored nor serialized, so it is false on every
         /// Modifier freshly loaded from the table or deserialized from JSON.
         /// </summary>
         [Ignore, JsonIgnore]
         public bool CheckStatus { get; set; }
+
+        /// <summary>
+        /// True when Price is below OriginalPrice and the difference is visible once both are
+        /// formatted. Comparing the texts keeps tiny floating point differences from showing up as
+        /// a reduction between two identical amounts.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasReducedPrice =>
+            OriginalPrice > Price && OriginalPriceWithCurrency != PriceWithCurrency;
+
+        /// <summary>
+        /// The amount saved against OriginalPrice, or an empty string when HasReducedPrice is
+        /// false. It is rounded from the exact difference, not from the two rounded prices.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string PriceReductionWithCurrency =>
+            HasReducedPrice
+                ? DoubleHelper.RoundedStringWithCurrency(OriginalPrice - Price)
+                : string.Empty;
     }
 }
